The HKS page only lets a slip be marked as reported one row at a time. Every "Bildirildi" click refreshes the whole page, so künye numbers typed into other rows are lost and have to be typed again. Users who report several slips at once in the HKS screen need a single action on this page that saves every newly typed number together. It should skip untouched rows, say which slips could not be saved, and refresh only once. The info text on the page should mention the new action.

The page builds one list of waiting or failed entry and exit slips and turns each into a table row. If the user may write that slip kind, the last cell holds a künye text box, prefilled from `hks_kunye_no`, and a "Bildirildi" button. The button reads that one box, saves `hks_kunye_no` and `hks_durum = "bildirildi"` for that one slip, and calls `b.Yenile()` whenever a number was typed.

That refresh is the weak point. The info text tells the user to do the reporting in the HKS screen first and then come back and type the numbers. In practice that means a batch: several slips reported, several numbers to enter. If the user types numbers into three rows and clicks the first row's button, the page is rebuilt from a fresh query. The two other boxes come back with their stored values, which is probably empty, and the typed numbers are gone. The only way to work is to type and click strictly one row at a time, with a full refresh between rows.

What I want is a page-level action that saves every row where a new number has been typed, in one pass, and refreshes once at the end. The per-row button stays as it is, because marking a single slip that way is still useful and its behaviour is something users already rely on.

To read the boxes later, the render loop has to remember them. Inside the permission branch, `kunye` is a fresh local per iteration, and `v` and `fisId` are already copied into locals for exactly this kind of deferred handler. I will register each writable row in a list declared next to `satirlar`. Each entry holds the kind, the id, the slip number for messages, the stored künye number, and a `Func<string>` that returns `kunye.Deger` when called. A small private record holds these five values. Capturing a reader instead of the value matters: the box content at render time is just the prefill, and the bulk action must see what the user has typed since.

Deciding which rows count as "typed" needs care. The box is prefilled, so a failed ("hata") slip may already show a number. If the bulk action took every non-empty box, it would silently mark such failed slips as reported just because they already carry a number. That is the opposite of what "hata" means. So a row is included only when its trimmed value is non-empty and differs from the trimmed stored number. For the rare case where a failed slip's stored number is correct after all, the row's own button still works, and a comment will say so.

The bulk routine reads all boxes first into a fixed list of (row, number) pairs, and only then starts saving. If nothing qualifies, it shows an error, in the same style as the per-row empty-number message, and returns without refreshing, so whatever the user typed stays on screen. Otherwise it saves each slip through `KdArayuz.Dene` with the same `Kayit` the row button writes. On success it calls `KayitIslemleri.Duyur` for that slip, just as the row button does. On failure it collects the slip number and moves on, because each slip is independent and one bad save should not block the rest.

Reporting happens after the loop: one success message with the count, and, if needed, one error message listing the slip numbers that failed. `Dene` probably shows its own error per failure as well. The summary is still worth having, because after the refresh the user otherwise has no record of which rows to retype.

For the refresh I chose a different rule from the per-row button, which refreshes even when its save fails. Here the page refreshes only if at least one slip was saved. If every save failed, refreshing would throw away all typed numbers for nothing, so the page stays and the user can retry. If some succeeded, a refresh is needed so those slips drop out of the list. The failed rows lose their typed value, but the error message names them. The alternative was to skip the refresh whenever anything failed. That would leave already-saved slips on screen, and a second click would save them again. Harmless, but confusing.

The action button itself goes into the page's `Aksiyonlar`. That collection is filled through an initializer today, so it supports `Add`. I will keep the initializer with the export button, hold the page in a local, and add the new button after it only when the list of writable rows is non-empty. Without write permission for either kind, or with an empty list, there are no boxes to read, and a button that can only ever say "nothing typed" would be noise. The export button keeps its position and behaviour, and `Aktar` is untouched.

The info text at the top currently describes only the per-row flow. I will append one sentence telling the user that numbers typed into several rows can be saved together with the new button, quoting its label the same way the existing text quotes "Bildirildi". The comment on the row button's refresh also gets a sentence pointing out that the refresh drops numbers typed elsewhere, and the header comment gains a short description of the bulk action.

Here is an example with three rows. Row A is an entry slip with an empty stored number, where the user types "123". Row B is a failed exit slip prefilled with "999", left as it is. Row C is an exit slip with nothing typed. Today, clicking A's button saves A and refreshes. If the user had also typed "456" into C, that number is lost. With the new action, A qualifies ("123" is non-empty and differs from the empty stored value). B does not, since "999" equals the stored "999". C qualifies only if "456" was typed. With "456" in C, both A and C are saved, the success message reports 2 slips, and the page refreshes once.

A second example: the user clicks the bulk button without typing anything. No row qualifies. The error message appears, nothing is saved, and there is no refresh, which matches how the row button treats an empty number.

Caller impact is nil. `Ciz` keeps its signature and return type, the sector registration still passes `(app, sayfa)` and gets a page object back, and the new record and method are private. A test should pin down four things. Untouched prefilled numbers are not saved. Whitespace around a typed number is trimmed both when comparing and when saving. No refresh happens when nothing qualifies or when every save fails. And the failure message lists exactly the slip numbers whose save returned false.

@@ -3,7 +3,9 @@
  * each one as reported by typing its künye number. Both slip kinds are queried into one `Bekleyen`
  * list, which drives the table rows and is also captured by the export button. That button hands
  * the same list to `Aktar`. Marking a slip writes only `hks_kunye_no` and `hks_durum` on the slip
- * and then refreshes the page, so the slip drops out of the next query.
+ * and then refreshes the page, so the slip drops out of the next query. A second page action marks
+ * every slip whose künye box holds a new number in one go, so numbers typed into several rows are
+ * saved together instead of being lost to the refresh that follows a single row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
 
         var bugun = Tr.Bugun();
         var satirlar = new List<object[]>();
+        // Künye boxes of the rows the user may write, read again when the bulk action runs.
+        var girilenler = new List<Girilen>();
         foreach (var (tur, etiket, f) in bekleyen)
         {
             // Whole days from the slip date to today. A slip from yesterday gives 1 and is shown
@@ -59,6 +63,7 @@
             {
                 var kunye = Ui.Metin(null, f.Metin("hks_kunye_no"), "Künye no");
                 kunye.Width = 150;
+                girilenler.Add(new(v, fisId, f.Metin("no"), f.Metin("hks_kunye_no"), () => kunye.Deger));
                 var tamam = Ui.Buton("Bildirildi", "ikincil", "tik", () =>
                 {
                     // An empty number only shows an error and skips both the save and the refresh.
@@ -72,7 +77,8 @@
                         KayitIslemleri.Duyur(v, fisId);
                     }
                     // Refreshes whenever a number was typed, even if the save failed inside
-                    // `Dene`.
+                    // `Dene`. Numbers typed into other rows are lost with it; the bulk action
+                    // saves them together instead.
                     if (no.Length > 0) b.Yenile();
                 }, null);
                 islem = Ui.Yatay(6, kunye, tamam);
@@ -94,12 +100,56 @@
         var tablo = Ui.Tablo(new TabloSutunu[] { "Tür", "Fiş", "Tarih", new("Emanetçi", false, "2*"), new("Plaka", false, "1.4*"), "Durum", new("") },
             satirlar, null, null, "Bildirim bekleyen fiş yok.");
         var icerik = Ui.Dikey(16,
-            Ui.Uyari("Hal Kayıt Sistemi'ne tabi ürünlerin depoya giriş ve çıkışları bildirilmelidir. Bildirimi HKS ekranından yaptıktan sonra künye numarasını yazıp \"Bildirildi\" ile işaretleyin. Listeyi Excel'e aktararak toplu giriş yapabilirsiniz. Program HKS'ye kendisi bildirim göndermez.", "bilgi"),
+            Ui.Uyari("Hal Kayıt Sistemi'ne tabi ürünlerin depoya giriş ve çıkışları bildirilmelidir. Bildirimi HKS ekranından yaptıktan sonra künye numarasını yazıp \"Bildirildi\" ile işaretleyin. Birden fazla satıra künye yazdıysanız \"Yazılanları bildirildi işaretle\" ile hepsini birlikte kaydedebilirsiniz. Listeyi Excel'e aktararak toplu giriş yapabilirsiniz. Program HKS'ye kendisi bildirim göndermez.", "bilgi"),
             Ui.Kart(tablo, "Bekleyen bildirimler (" + satirlar.Count + ")"));
-        return new SayfaIcerigi(icerik, null)
+        var sayfa = new SayfaIcerigi(icerik, null)
         {
             Aksiyonlar = { Ui.Buton("Excel / CSV indir", "hayalet", "indir", () => Aktar(app, bekleyen), null) }
         };
+        // Shown only when at least one row has a künye box, that is when something is waiting and
+        // the user may write its slip kind.
+        if (girilenler.Count > 0)
+            sayfa.Aksiyonlar.Add(Ui.Buton("Yazılanları bildirildi işaretle", "ikincil", "tik", () => TopluIsaretle(app, b, girilenler), null));
+        return sayfa;
+    }
+
+    /// <summary>
+    /// Marks as reported every listed slip whose künye box holds a number that differs from the
+    /// stored one, then refreshes the page once if anything was saved.
+    /// </summary>
+    private static void TopluIsaretle(Uygulama app, SayfaBaglami b, List<Girilen> girilenler)
+    {
+        // The boxes are read first so the set to save is fixed before any save runs.
+        var yazilan = new List<(Girilen Satir, string No)>();
+        foreach (var g in girilenler)
+        {
+            string no = g.Oku().Trim();
+            // An empty box or the number already on the slip counts as untouched. A failed slip
+            // whose stored number is still right is marked with its own row button.
+            if (no.Length > 0 && no != g.Eski.Trim()) yazilan.Add((g, no));
+        }
+        if (yazilan.Count == 0)
+        {
+            app.Bildir("hata", "İşaretlemek için en az bir satıra yeni künye numarası yazın.");
+            return;
+        }
+        var kaydedilemeyen = new List<string>();
+        int kaydedilen = 0;
+        foreach (var (g, no) in yazilan)
+        {
+            if (KdArayuz.Dene(app, () => app.Kaydet(g.Varlik, new Kayit { ["hks_kunye_no"] = no, ["hks_durum"] = "bildirildi" }, g.Id)))
+            {
+                kaydedilen++;
+                KayitIslemleri.Duyur(g.Varlik, g.Id);
+            }
+            else kaydedilemeyen.Add(g.FisNo);
+        }
+        if (kaydedilen > 0)
+            app.Bildir("basari", kaydedilen + " fiş HKS'ye bildirildi olarak işaretlendi.");
+        if (kaydedilemeyen.Count > 0)
+            app.Bildir("hata", "Şu fişler kaydedilemedi: " + string.Join(", ", kaydedilemeyen));
+        // When nothing was saved the page stays, so the typed numbers are still there to retry.
+        if (kaydedilen > 0) b.Yenile();
     }
 
     /// <summary>
@@ -146,4 +196,8 @@
     }
 
     private sealed record Bekleyen(string Varlik, string Etiket, Kayit Fis);
+
+    // One writable row: the slip, its number for messages, the künye stored on it and a reader for
+    // the box as it stands when the bulk action runs.
+    private sealed record Girilen(string Varlik, long Id, string FisNo, string Eski, Func<string> Oku);
 }
